When the device PPI list downloads without a network error but the body is not usable, for example a login page or a broken number in this device's entry, DPI setup either stops halfway or treats the device as unlisted. The list shipped with the game is never consulted, so millimetre sizes can be wrong for the whole session. An unreadable download should be handled like a failed one: use the bundled list and finish setup normally, noting the problem in the log. If neither list is readable, keep the starting values, including the remembered phase-check setting.

InitDPI picks its source by looking only at the transport. If `req.isDone` holds and `req.error` is empty, `req.text` becomes `jsonText`; otherwise the bundled resource does. Whether that text is actually a device list is decided later, inside GetInfoFromJsonList, and by then the choice of source is already final. That ordering is the cause of the problem: the bundled copy protects against a missing answer but not against a wrong one.

A wrong answer is an ordinary thing for a game on a phone or tablet. A public network may answer any request with its own login page, and that counts as a finished download with no error. The body then goes to `JSON.Parse`. Depending on how lenient the parser is, it probably throws, returns no node at all, or returns a node with nothing in it. The first two end in an exception, and the third looks exactly like a list that does not know this device.

The exception is worse than it first appears. InitDPI is an iterator that the manager starts as a coroutine, so an exception ends it on the spot. By then `_actualDPI` already holds its starting value, and the `float.IsNaN(_actualDPI)` guard means a second start in the same process does nothing. The session therefore runs on the remembered value or on Screen.dpi, and the result is not persisted. Rod sizes and distances are converted through that number, so a wrong one affects recognition, not just the display.

Take a first launch where Screen.dpi is 320, the bundled entry for the model says ppi 264, and the downloaded entry says "264 dpi" by mistake. Today `float.Parse` throws on the downloaded text and the DPI stays at 320, although a good 264 ships with the game. With the new flow the downloaded list is reported as unreadable, the bundled one is read, and the DPI becomes 264.

The quiet case deserves its own example. Suppose the server answers with `{}`, and the bundled entry has ppi 264 and enablePhaseCheck true. Today the loop runs zero times, all three outputs stay at -1, and `_enablePhaseCheck` is set to -1 as if the device were unlisted. Nothing throws, so catching exceptions alone would miss it. That is why I want GetInfoFromJsonList to insist on a JSONArray at the top level. The `is` test also covers a null node, so a single check handles both shapes. Under the new code the same launch ends with 264 and 1.

I keep GetInfoFromJsonList as the strict reader and put a small method around it that answers true or false. The alternative is switching each number and boolean to a TryParse form, but that leaves the parser's own exceptions and entries of an unexpected shape unhandled, so a catch would still be needed. The catch has to be for System.Exception, because I have no narrower type that I can rely on from the JSON parser. It surrounds only the reading of one text, which keeps the breadth tolerable, and the message goes to the log with the name of the source. A separate method also lets the downloaded and the bundled text share that one catch.

There is a choice between skipping only the broken field and rejecting the list for this device. I prefer rejecting it. If an entry has a sound ppi of 300 followed by a garbled approxMultiplier, keeping the 300 and taking the multiplier from the bundled list would combine two entries that may have been tuned separately. It follows that the outputs must go back to -1 on failure, since the strict reader has already written 300 by the time it throws. The reset belongs in the catch, so no caller has to remember it.

An array that parses but has no entry for this model remains a valid answer. It must not trigger the bundled list, because the downloaded one is the fresher of the two and may have dropped the model on purpose. An empty array is the extreme form of this and still counts as read. Likewise, a broken number in some other model's entry does no harm, since values are parsed only after the model name matches.

If the bundled list is unreadable too, the coroutine should still reach its end. The DPI and multiplier need no special care there, because they are replaced only by positive values and the outputs are -1. The phase-check flag is different: it is assigned unconditionally today, so it would be wiped to -1 and a remembered 1 would be lost. The manager treats 1 as an outright yes, so that loss would change behaviour. I make that assignment depend on a list having been read. For an unlisted device in a readable list it still becomes -1, as now.

One visible consequence is that a launch with a bad download now goes on to the analytics event, the log lines and the saving of the result, where an exception used to cut all of that off. That is the same ending as a launch with no network, which is what I am after. The request is also disposed before the bundled text is loaded, which is harmless because its text has been consumed by then.

Some limits remain. A missing bundled resource still fails at the `.text` access, as it does today; that is a packaging mistake rather than something to absorb at runtime. A body that happens to parse as an array without being the real list would be accepted as one, and how easily that can happen depends on the parser and still has to be checked.

Tests should point the list address at a local text, register a bundled list with a known entry, and cover a non-JSON page, a top-level `{}`, and a matching entry with a bad number, each expecting the bundled values. One case should have a sound ppi before a bad multiplier, to prove that nothing leaks through. Another should make both lists unreadable with a remembered flag of 1 and expect it to survive. Finally, a readable empty array beside a bundled entry should leave the bundled values unused.

@@ -1,9 +1,10 @@
 /*
  * Works out the screen's pixels per inch and the millimetre conversions built on it, plus small
  * vector and list helpers. InitDPI runs once per process: it starts from PlayerPrefs or
- * Screen.dpi, then reads a per-model JSON list, from the network or the bundled resource, and
- * persists the result. PIXELS_TO_MILLIMETERS and MILLIMETERS_TO_PIXELS read actualDPI on every
- * call, so later changes from UpdateDPIFromUnlockInfo or OverrideDPI apply at once.
+ * Screen.dpi, then reads a per-model JSON list, from the network or, when that one is missing or
+ * unreadable, from the bundled resource, and persists the result. PIXELS_TO_MILLIMETERS and
+ * MILLIMETERS_TO_PIXELS read actualDPI on every call, so later changes from
+ * UpdateDPIFromUnlockInfo or OverrideDPI apply at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,9 @@
 	/// <summary>
 	/// Scans every entry of the JSON array for a model equal to SystemInfo.deviceModel, so a later
 	/// match overwrites an earlier one, and each output stays -1 when nothing is found. The
-	/// invariant culture reads a dot decimal the same under any locale, and a malformed number or
-	/// boolean throws.
+	/// invariant culture reads a dot decimal the same under any locale. Text that is not a JSON
+	/// array throws, and so does a malformed number or boolean in a matching entry, which can leave
+	/// the outputs half filled; TryGetInfoFromJsonList handles both.
 	/// </summary>
 	private static void GetInfoFromJsonList(string jsonList, out float ppi, out float approxMultiplier, out int enablePhaseCheck)
 	{
@@ -54,6 +56,13 @@
 		enablePhaseCheck = -1;
 
 		JSONNode json = JSON.Parse(jsonList);
+
+		// A page served in place of the list can parse to no node at all, or to one without
+		// entries, which would pass for a list that does not know this device.
+		if (!(json is JSONArray))
+		{
+			throw new System.FormatException("the top level is not a JSON array");
+		}
 		
 		for (int i = 0; i < json.Count; i++)
 		{
@@ -80,6 +89,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Same outputs as GetInfoFromJsonList, but returns false when the list cannot be read for this
+	/// device, with every output back at -1 so that nothing from a broken entry is used. A readable
+	/// list without this device returns true. source only names the list in the log.
+	/// </summary>
+	private static bool TryGetInfoFromJsonList(string jsonList, string source, out float ppi, out float approxMultiplier, out int enablePhaseCheck)
+	{
+		try
+		{
+			GetInfoFromJsonList(jsonList, out ppi, out approxMultiplier, out enablePhaseCheck);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			// Caught this broadly because the JSON parser promises no narrower type.
+			Debug.Log("Device PPI list (" + source + ") cannot be read: " + e.Message);
+
+			ppi = -1f;
+			approxMultiplier = -1f;
+			enablePhaseCheck = -1;
+			return false;
+		}
+	}
+
 	public static IEnumerator InitDPI()
 	{
 		if (float.IsNaN(_actualDPI))
@@ -107,27 +140,28 @@
 			while ((float.IsNaN(timeout) || Time.realtimeSinceStartup <= startTime + timeout) && !req.isDone)
 				yield return null;
 
-			string jsonText;
-
-			if (req.isDone && string.IsNullOrEmpty(req.error))
-			{
-				jsonText = req.text;
-			}
-			else
-			{
-				jsonText = Resources.Load<TextAsset>(PPI_LIST_RESOURCES_PATH).text;
-			}
-			// Releases the request, and stops its download when it was given up.
-			req.Dispose();
-
 			float dpiFound = -1f;
 			float approxMultFound = -1f;
 			int enablePhaseCheckFound = -1;
-
-			GetInfoFromJsonList(jsonText, out dpiFound, out approxMultFound, out enablePhaseCheckFound);
+			bool listRead = false;
+
+			if (req.isDone && string.IsNullOrEmpty(req.error))
+			{
+				// A download without an error can still be something other than the list, such as
+				// the login page of a public network.
+				listRead = TryGetInfoFromJsonList(req.text, "downloaded", out dpiFound, out approxMultFound, out enablePhaseCheckFound);
+			}
+			// Releases the request, and stops its download when it was given up.
+			req.Dispose();
+
+			if (!listRead)
+			{
+				string bundledText = Resources.Load<TextAsset>(PPI_LIST_RESOURCES_PATH).text;
+				listRead = TryGetInfoFromJsonList(bundledText, "bundled", out dpiFound, out approxMultFound, out enablePhaseCheckFound);
+			}
 
 			// Found values replace current ones only when positive, but the phase-check flag is
-			// taken as found, so it becomes -1 for an unlisted device.
+			// taken as found in a readable list, so it becomes -1 for an unlisted device.
 			if (dpiFound > 0f)
 			{
 				_actualDPI = dpiFound;
@@ -138,7 +172,11 @@
 				_approxMultiplier = approxMultFound;
 			}
 
-			_enablePhaseCheck = enablePhaseCheckFound;
+			// With no readable list nothing is known about the device, so the cached flag stays.
+			if (listRead)
+			{
+				_enablePhaseCheck = enablePhaseCheckFound;
+			}
 
 			GASingleton.LogEvent("DeviceInfo", "InitDPI", SystemInfo.deviceModel + " ; Screen.dpi = " + Screen.dpi + " ; actualDPI = " + _actualDPI, (long)Mathf.Abs(_actualDPI - Screen.dpi));
 			Debug.Log("_actualDPI: " + _actualDPI);
